An annotation's label is a fixed string, so a label that quotes the annotation's own values goes stale as soon as IndependentValue or DependentValue changes, and every caller has to rebuild it by hand. Let callers give an annotation an optional TextFormat, a standard composite format where {0} is the independent value and {1} the dependent value. While it is set, Text should give the formatted values in the current culture and report changes whenever they move. A format that cannot be applied should fail when assigned. Clearing it brings back the assigned text. Annotations without a format must behave as today.

Text is a plain stored string today: its getter returns _text and nothing else. The two value setters each store their field and raise a notification for their own property only. Nothing connects the label to the numbers it sits beside, although a label that quotes the value it marks is one of the most natural things to put on a chart.

The consequence is a label that can disagree with its own position. The chart engine works out an annotation's point from IndependentValue and DependentValue, so when a caller moves either one, the computed point follows while the text stays as it was. The caller can only reassign Text after each move, and must remember to do so at every place that touches a value.

Take an annotation with IndependentValue 3, DependentValue 12.5 and Text "12.50". Setting DependentValue to 14.2 under the present lines raises one notification, for DependentValue, and Text still reads "12.50". With TextFormat set to "{1:N2}" and an English culture, the same assignment raises DependentValue and then Text, and Text reads "14.20". Under a German culture it reads "14,20".

I want this as an opt-in on the annotation itself, because it already holds both values and the text. The drawing code probably reads Text to paint the label, so if the getter returns the finished string, the chart needs no knowledge of formats. That should be confirmed in the renderer, but a getter that yields the right string is the least surprising contract either way.

An alternative is to treat Text itself as a format whenever it contains braces. I reject that, because a label such as "{peak}" is legal today and would begin to throw. Another is to write the formatted string into _text on each value change. That would destroy the text the caller assigned, leaving nothing to return to once the format is cleared. Keeping the format in its own field and formatting on read avoids both problems.

Precedence needs a clear rule, and I choose that a non-empty format wins over assigned text. Null and the empty string both mean no format, in which case the getter returns _text exactly as it does now. Since _textFormat starts as null, an annotation that never touches the new property keeps its present text and its present notifications, with nothing extra raised by the value setters.

Assigning Text while a format is active still has to do something sensible. The value is stored, so it reappears when the format is cleared, but what Text returns does not change at that moment. Raising a notification then would tell listeners about a change they could not observe, so I raise it only when no format is active. Without a format, the setter notifies on every differing assignment, as before.

Both value setters must announce Text as well, otherwise a bound view would keep the old label even though the getter has a fresh answer. I raise the value's own notification first and Text second, and by then the field is already updated, so a handler reading either property sees consistent data. The condition lives in one small helper so the two setters cannot drift apart. It announces Text even if the format ignores the value that moved; working out which placeholders are used is not worth the parsing.

Changing TextFormat also changes what Text returns, so its setter raises both names. That covers switching a format on, replacing it and clearing it. Replacing null with an empty string notifies too, although the label stays the same. This is harmless and follows the simple inequality test the other setters use.

A malformed format deserves care. If the getter were the first place to apply it, "{1" or "{2}" would surface as a FormatException during a later read, possibly in the middle of drawing and far from the mistake. I therefore apply the format to the current values inside the setter before storing it. A bad one throws at the assignment, and the previous format stays in force, with no notification raised.

That check has a limit worth knowing. DependentValue can hold different kinds of value; the chart engine turns it into either a category string or a date. A specifier that suits an integer, such as "{1:D3}", is rejected by a double, so replacing the value with another type later can still make the read throw. A null dependent value simply formats as an empty string, and a date kept as a string ignores date specifiers. I prefer this to swallowing the error and showing a misleading label.

I considered an extra constructor that takes a format, but an object initializer covers that need. The existing constructor has assigned the dependent value before an initializer runs, so the trial formatting in the TextFormat setter sees the value the caller passed. Leaving the constructor alone also keeps every present call compiling against the same signature.

Tests should pin down that an annotation without a format returns its assigned text and raises only the value's own name when a value moves. With a format, they should check the string after changing each value under a fixed culture, along with the order of notifications. They should also cover text assigned under an active format staying silent and returning after clearing, and an invalid format throwing while the earlier one remains in place.

@@ -10,6 +10,8 @@
 
         private string _text;
 
+        private string _textFormat;
+
         private Intersoft.Crosslight.Drawing.Color _color;
 
         private double _independentValue;
@@ -38,6 +40,7 @@
                 {
                     this._independentValue = value;
                     OnPropertyChanged("IndependentValue");
+                    this.NotifyFormattedTextChanged();
                 }
             }
         }
@@ -62,6 +65,7 @@
                 {
                     this._dependentValue = value;
                     OnPropertyChanged("DependentValue");
+                    this.NotifyFormattedTextChanged();
                 }
             }
         }
@@ -92,12 +96,18 @@
 
         #region public string Text
         /// <summary>
-        /// Gets or sets the Text
+        /// Gets or sets the Text. While <see cref="TextFormat"/> is set, the formatted values are
+        /// returned instead of the assigned text.
         /// </summary>
         public string Text
         {
             get
             {
+                if (!string.IsNullOrEmpty(this._textFormat))
+                {
+                    return this.FormatText(this._textFormat);
+                }
+
                 return this._text;
             }
             set
@@ -105,11 +115,50 @@
                 if (this._text != value)
                 {
                     this._text = value;
+
+                    // While a format is set, the assigned text is only kept for later, so the
+                    // value returned by Text does not change here.
+                    if (string.IsNullOrEmpty(this._textFormat))
+                    {
+                        OnPropertyChanged("Text");
+                    }
+                }
+            }
+        }
+        #endregion public string Text
+
+
+        #region public string TextFormat
+        /// <summary>
+        /// Gets or sets the composite format used to build the Text from the values of the
+        /// DataAnnotation, where {0} is the independent value and {1} is the dependent value.
+        /// Set to null or an empty string to use the assigned Text.
+        /// </summary>
+        /// <exception cref="System.FormatException">The format cannot be applied to the current values.</exception>
+        public string TextFormat
+        {
+            get
+            {
+                return this._textFormat;
+            }
+            set
+            {
+                if (this._textFormat != value)
+                {
+                    // Apply the format once before storing it, so that an invalid format fails
+                    // here and not later when the Text is read.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        this.FormatText(value);
+                    }
+
+                    this._textFormat = value;
+                    OnPropertyChanged("TextFormat");
                     OnPropertyChanged("Text");
                 }
             }
         }
-        #endregion public string Text
+        #endregion public string TextFormat
 
         #endregion Properties
 
@@ -130,6 +179,29 @@
             this.Color = color;
         }
         #endregion Constructor
+
+        #region Methods
+        /// <summary>
+        /// Formats the current values of the data annotation using the current culture
+        /// </summary>
+        /// <param name="format">Composite format to apply</param>
+        /// <returns>The formatted text</returns>
+        private string FormatText(string format)
+        {
+            return string.Format(format, this._independentValue, this._dependentValue);
+        }
+
+        /// <summary>
+        /// Notifies that the Text has changed when it is built from the values
+        /// </summary>
+        private void NotifyFormattedTextChanged()
+        {
+            if (!string.IsNullOrEmpty(this._textFormat))
+            {
+                OnPropertyChanged("Text");
+            }
+        }
+        #endregion Methods
     }
     #endregion public class DataAnnotation : ModelBase ...
 }
